When a scanned package code is refused, the operator learns too little. A code that is not a number vanishes from the field with no message. For an unavailable package, the text says it is suspended ("Podwieszona jest na") even if every listed suspension has ended, or if there is none. Every refusal of a non-empty scan should quote the scanned code and give the reason. For an unavailable package, the message should distinguish current, past and no recorded suspensions, and mark the ongoing ones in the list. An empty scan should still be cleared silently.

The refusal paths in A03 do not give the operator enough to act on. The first one covers two situations with one condition, `VAL[0] == -1 || IsEmpty(paczka)`. It clears `kod_paczki` and returns, so a misread label looks the same as a scan that never arrived. The second one does show a message, but that message never quotes the code, and its heading claims more than the data supports.

The heading problem comes from how the suspension list is fetched. The query selects a single `comma_concat` expression over the matching suspensions, and `comma_concat` is evidently an aggregate. An ungrouped aggregate returns one row even when nothing matches, so `IsSelect` is probably true every time. The short variant of the message is then practically unreachable. A package with no suspension at all gets "Podwieszona jest na" followed by nothing, although the comment above that branch says that `Z[0]` is appended only when a suspension row was found.

The same heading is also used for suspensions that are over. An entry prints `data_koniec` when it is set, yet the text above it still says that the package is suspended. The operator has to read the dates to find out whether the package hangs now. An ongoing entry is not marked either, and it ends awkwardly: the parenthesis opened for the S or W tag of the start time is closed only by the `') do '` text, which belongs to the branch for a set `data_koniec`.

I want the database to say which of the three situations applies, because the rows are already joined there. Two counts in front of the existing text are enough: the number of suspensions, and the number of those without an end date. `count(p.data_koniec)` skips nulls, so subtracting it from `count(*)` gives the open ones. I cast both to integer so that they can be compared with a literal, as `VAL[0] == -1` already is. The text column moves to `Z[2]`, and its only use in this branch moves with it.

Testing the concatenated text for emptiness would also catch the package with no suspensions, but it could not separate current from past ones. Searching the text for " do " in C# would be fragile, because the traverse name is free text. A second query would repeat the same joins only to obtain two numbers. Counting in the same statement also guarantees that the heading and the list describe the same rows.

Inside each entry I add one more case: if there is no end date but there is a start date, the entry closes the parenthesis and adds "- nadal podwieszona". The new wording must not contain a comma, because the surrounding `replace` turns every comma into a blank line. An entry with neither date stays a bare traverse name. It counts as open, so it keeps the present-tense heading that it has today. An entry with an end date but no start date still begins its end part with a stray parenthesis. That is an odd record rather than part of this need, so I leave it alone.

Both refusals should look alike, so a small private method, `OdrzucKod`, puts "Odczytany kod:" and the code in front of the reason, shows the message and then clears the field. That is the same order of showing and clearing as in the present unavailable branch. The sentence about the package being unavailable keeps its wording, since the code now stands on its own line above it. The empty scan must not go through this method. Clearing the field may itself trigger the handler, depending on how the tool strip is wired, and a message about an empty code would be noise in any case. It therefore keeps its silent clearing.

Take the scan "12A4", assuming that `valid_integer` returns -1 for it. Under the present lines the field is emptied and nothing is shown. Under the new lines the operator reads "Odczytany kod: 12A4", then a blank line, then "Kod nie jest numerem paczki", and the field is emptied afterwards.

Now take package 12345, which is unavailable and has one suspension on traverse A7 that ended yesterday. Today the heading is "Podwieszona jest na". With the new lines the counts are 1 and 0, so the heading becomes "Była podwieszona na" above the same entry. If that suspension has a start date and is still open, the counts are 1 and 1, the heading stays in the present tense, and the entry ends with ") - nadal podwieszona". With no suspensions the counts are 0 and 0, and the message says "Brak zapisanych podwieszeń tej paczki" instead of showing an empty list.

Tests should pin down those three headings, plus a mixed package with one ended and one open suspension, which must use the present tense and mark only the open entry. They should also check that a non-numeric code produces a message quoting it, that an empty scan produces none, and that `kod_paczki` is empty after each refusal. It still has to be checked against the database that the integer casts arrive in `Z` as values comparable with 0, which the existing comparison on `VAL[0]` makes likely.

@@ -1,7 +1,9 @@
 /*
  * Handles a scanned package code: the value from the OCR03SPEC tool strip is checked for being an
  * integer, then looked up in ocynk.do_cynkowania, and either linked to the suspension whose id
- * comes from the master field or rejected with a message. Each exit path clears kod_paczki so the
+ * comes from the master field or rejected with a message that quotes the code. For an unavailable
+ * package the message also tells whether it is suspended now, was suspended before or has no
+ * suspension at all. An empty scan gets no message. Each exit path clears kod_paczki so the
  * next scan starts empty, and only a successful link refreshes both grids and their counters.
  */
 using System.Linq;
@@ -30,7 +32,9 @@
             VAL = ReadSelect();
             if (VAL[0] == -1 || IsEmpty(paczka))
             {
-                SetValue("OCR03SPEC", "kod_paczki", "");
+                // An empty scan is cleared silently, anything else is reported to the operator.
+                if (IsEmpty(paczka)) SetValue("OCR03SPEC", "kod_paczki", "");
+                else OdrzucKod("Kod nie jest numerem paczki");
                 return;
             }
 
@@ -43,12 +47,17 @@
             P = ReadSelect();
             if (!IsSelect)
             {
-                // Builds one entry per existing suspension of this package: traverse name, then
-                // start and end timestamps, each tagged S when its timezone offset is 7200 seconds
-                // and W otherwise; comma_concat joins the entries and the commas become blank
-                // lines.
+                // Z[0] is the number of suspensions of this package and Z[1] the number of those
+                // without an end date.
+                // Z[2] holds one entry per existing suspension: traverse name, then start and end
+                // timestamps, each tagged S when its timezone offset is 7200 seconds and W
+                // otherwise; a started suspension without an end date is marked as ongoing.
+                // comma_concat joins the entries and the commas become blank lines, so the texts
+                // inside an entry must not contain commas.
                 s1 = @"
-                            SELECT replace(comma_concat( t.nazwa||
+                            SELECT count(*)::integer,
+                                   (count(*) - count(p.data_koniec))::integer,
+                                   replace(comma_concat( t.nazwa||
                                     case when p.data_start is not null then 
                                         '\nPodwieszenie od '||to_char(p.data_start,'yyyy-MM-dd')||' '||
                                             to_char(p.data_start,'HH24:MI:SS')||
@@ -58,6 +67,7 @@
                                      to_char(p.data_koniec,'yyyy-MM-dd')||' '||
                                      to_char(p.data_koniec,'HH24:MI:SS')||' ('||
                                     (select case when extract ('timezone' from p.data_koniec) = 7200 then 'S' else 'W' end)||') '
+                                    when p.data_start is not null then ') - nadal podwieszona'
                                     else '' end ),',','\n\n')                               
                             FROM ocynk.oc_podwieszanie_spec ps
                             JOIN ocynk.oc_podwieszanie p on p.id = ps.id_oc_podwieszanie 
@@ -70,10 +80,22 @@
                 SqlAddParameterT<long>("_id_kr_paczki", paczka);
                 SqlOpenQuery();
                 Z = ReadSelect();
-                // Z[0] is appended only when a suspension row was found.
-                if (!IsSelect) ShowM("Paczka o odczytanym kodzie nie jest dostępna do podwieszenia");
-                else ShowM("Paczka o odczytanym kodzie nie jest dostępna do podwieszenia" + " \n\nPodwieszona jest na\n\n" + Z[0]);
-                SetValue("OCR03SPEC", "kod_paczki", "");
+                // The aggregates return a row even without any suspension, so the counts and not
+                // IsSelect alone decide which description is shown.
+                string opis;
+                if (!IsSelect || Z[0] == 0)
+                {
+                    opis = "Brak zapisanych podwieszeń tej paczki";
+                }
+                else if (Z[1] == 0)
+                {
+                    opis = "Była podwieszona na\n\n" + Z[2];
+                }
+                else
+                {
+                    opis = "Podwieszona jest na\n\n" + Z[2];
+                }
+                OdrzucKod("Paczka o odczytanym kodzie nie jest dostępna do podwieszenia" + " \n\n" + opis);
 
                 return;
             }
@@ -90,5 +112,13 @@
             RefreshCounters("OCR03SPEC");
             RefreshCounters("OCR03SPEC2");
         }
+
+        // Shows the scanned code with the reason for its rejection, then clears the field for the
+        // next scan.
+        private void OdrzucKod(string powod)
+        {
+            ShowM("Odczytany kod: " + paczka + "\n\n" + powod);
+            SetValue("OCR03SPEC", "kod_paczki", "");
+        }
     }
 }
